Several tweaks can fail halfway, and the log does not show where. When one of a tweak's several registry values cannot be written, the rest are skipped. The result only says the tweak failed, not which value failed or how many were already written. The NetBIOS change has the same problem across adapter interfaces. The error-reporting tweak has two gaps: a failed start-type change after the policy was written is not logged as a partial application, and a failed service stop is not logged at all. A user or maintainer looking at the log should see the exact step that failed and what state was left behind.

Most tweaks here go through `WriteSettings`, which runs `settings.All(...)` over a table of registry values. `All` stops at the first write that returns false. The values before it stay written, the values after it are never touched, and the caller gets a single `false` that ends up in `Finish(name, false)`. The existing doc comment already admits the tweak can be left half applied. Nothing records which value failed or how far the loop got. The write helpers may log their own failure, which still has to be checked. Even so, such a log line would lack the tweak context: whether the step was a delete or a write, the intended value, and its position in the table.

The cleanest fix is to turn the `All` into an indexed loop. The write still goes through the same three-way switch, so behaviour is unchanged: it stops at the first failure, nothing is rolled back, and it returns false. Only at that point do I log one error line. The line gives the hive, key and value name, whether it was a delete or a write, the intended value, and how many of the table's entries were written before the failure. DWORDs are shown as `0x{dword:X8}`, so -1 appears as 0xFFFFFFFF and the unchecked NTFS constant as 0x80000001, matching how the comment talks about them. Strings are shown in guillemets. I considered adding a rollback of the earlier values instead, but that changes behaviour the task does not ask for. The honest fix is to make the partial state visible. The doc comment has to stop saying "All stops" and instead say that the loop stops and logs.

For example, take a table of two DWORDs whose second write fails on apply. Today the log carries only whatever `Finish` writes for the failed tweak. With the change, an extra error line also reads "Не удалось записать DWORD 0x00000000 в LocalMachine\…\Name (записано до сбоя: 1 из 2)". If the first step is the one that fails, the count is 0 of 2. That is why I report a count rather than writing "previous values stayed written", which would be false for the first step.

`SetNetbiosOptions` has the same shape. It calls `interfaces.All(WriteDword(...))` over the `Tcpip_` subkeys and passes the resulting bool to `Finish`. Suppose there are three interfaces and the write to the second fails. Today the first has NetbiosOptions 2 and the other two keep their old value, and the only trace is a failed "NetBIOS" result. I replace it with a loop that returns `Finish("NetBIOS", false)` on the first failure after logging the interface name, the value, and "изменено интерфейсов: 1 из 3". On success the loop returns `Finish("NetBIOS", true)`, so callers get exactly the results they get today.

`ApplyWindowsErrorReportingTweakAsync` writes the policy first and then changes the WerSvc start type. If `ConfigureServiceAsync` returns a non-zero code, the policy stays written and the tweak is half applied. `Finish` presumably logs the reason from `CommandReason`, but it does not say that the policy is already in place. I add one error line for that case, and the mirror line in the revert path, where the policy has already been removed but the start type was not set back to manual.

The `sc.exe stop WerSvc` call currently discards its output and logs only on code 0. The comment mentions 1062 as "already stopped", but that outcome leaves no log line, and neither does any other failure. I keep the stop result out of the tweak's success, as the comment promises. The output is now captured, and each outcome gets its own info line: stopped, already stopped (1062), or not stopped with `CommandReason(stopCode, stopOutput)` and a note that the disabled start type takes effect after a reboot. I use `LogInfo` rather than `LogError` because the tweak itself succeeded. The comments around the stop are adjusted to match.

No result, message text passed to `Finish`, or return value changes anywhere. Only log lines are added, so every caller of the apply and revert methods sees the same `TweakResult` as before.

A test should check four things. A table whose second write fails returns false, leaves the third value untouched, and logs "1 из 3". A NetBIOS write failure on the first interface logs "0 из N" and returns a failed result. A successful run of either path produces no new error line. A stop exit code of 1062 produces the "already stopped" info line while the apply still succeeds.

@@ -318,15 +318,20 @@
             if (!WriteSettings(WindowsErrorReportingSettings, true)) return Finish(name, false);
 
             var (code, output) = await ConfigureServiceAsync("WerSvc", "disabled");
+            // The policy is already written here, so a failed start-type change leaves the tweak
+            // half applied; the log states that explicitly.
+            if (code != 0)
+                _log.LogError("[СЛУЖБА] Политика отчетов об ошибках записана, но тип запуска WerSvc не изменен — твик применен частично.");
             // The service is stopped only after its start type was changed, so it cannot simply be
             // started again on demand.
             if (code == 0)
             {
-                // Код 1062 — служба уже остановлена
-                var (stopCode, _) = await RunCommandAsync("sc.exe", "stop WerSvc");
-                // The stop result is only logged. A failed or already-stopped stop does not change
-                // the tweak's result.
+                var (stopCode, stopOutput) = await RunCommandAsync("sc.exe", "stop WerSvc");
+                // The stop result is only logged, one line per outcome. A failed or already-stopped
+                // stop does not change the tweak's result. Код 1062 — служба уже остановлена.
                 if (stopCode == 0) _log.LogInfo("[СЛУЖБА] WerSvc остановлена.");
+                else if (stopCode == 1062) _log.LogInfo("[СЛУЖБА] WerSvc уже была остановлена.");
+                else _log.LogInfo($"[СЛУЖБА] WerSvc не остановлена ({CommandReason(stopCode, stopOutput)}); отключение вступит в силу после перезагрузки.");
             }
             // Success depends only on the start-type change.
             return Finish(name, code == 0, CommandReason(code, output));
@@ -339,6 +344,9 @@
 
             // Revert sets the start type back to manual but does not start the service.
             var (code, output) = await ConfigureServiceAsync("WerSvc", "demand");
+            // The policy is already removed here, so a failed start-type change is a partial revert.
+            if (code != 0)
+                _log.LogError("[СЛУЖБА] Политика отчетов об ошибках удалена, но тип запуска WerSvc не возвращен к «вручную» — откат выполнен частично.");
             return Finish(name, code == 0, CommandReason(code, output));
         }
 
@@ -556,10 +564,15 @@
             // Fails with a reason instead of reporting success when there was nothing to write.
             if (interfaces.Length == 0) return Task.FromResult(Finish("NetBIOS", false, "интерфейсы NetBT не найдены"));
 
-            // All stops at the first failed write, so interfaces after it keep their old
-            // NetbiosOptions.
-            bool ok = interfaces.All(i => WriteDword(HKLM, $@"{NetbtInterfacesKey}\{i}", "NetbiosOptions", value));
-            return Task.FromResult(Finish("NetBIOS", ok));
+            // Stops at the first failed write, so interfaces after it keep their old
+            // NetbiosOptions. The log names the failed interface and how many were already changed.
+            for (int n = 0; n < interfaces.Length; n++)
+            {
+                if (WriteDword(HKLM, $@"{NetbtInterfacesKey}\{interfaces[n]}", "NetbiosOptions", value)) continue;
+                _log.LogError($"[Сеть] NetBIOS: не удалось записать NetbiosOptions = {value} для {interfaces[n]} (изменено интерфейсов: {n} из {interfaces.Length}).");
+                return Task.FromResult(Finish("NetBIOS", false));
+            }
+            return Task.FromResult(Finish("NetBIOS", true));
         }
 
         private static string[] GetNetbtInterfaces()
@@ -693,19 +706,38 @@
             settings.All(s => RegistryHelper.GetValue(s.Hive, s.Key, s.Name)?.ToString() == s.Value?.ToString());
 
         /// <summary>
-        /// All stops at the first failed write. Settings before it stay written and the rest are
-        /// not touched, so a partial failure can leave a tweak half applied. A null target deletes
+        /// The loop stops at the first failed write. Settings before it stay written and the rest
+        /// are not touched, so a partial failure can leave a tweak half applied; the failed value
+        /// and the number of values written before it are logged. A null target deletes
         /// the value. An int is written as REG_DWORD: -1 has the same 32 bits as 0xFFFFFFFF, and
         /// the unchecked NTFS constants are 0x80000001 and 0x80000002. Any other object is written
         /// as REG_SZ through ToString.
         /// </summary>
-        private bool WriteSettings(RegSetting[] settings, bool apply) =>
-            settings.All(s => (apply ? s.Value : s.Default) switch
-            {
-                null => RemoveValue(s.Hive, s.Key, s.Name),
-                int dword => WriteDword(s.Hive, s.Key, s.Name, dword),
-                var text => WriteString(s.Hive, s.Key, s.Name, text.ToString()!)
-            });
+        private bool WriteSettings(RegSetting[] settings, bool apply)
+        {
+            for (int i = 0; i < settings.Length; i++)
+            {
+                var s = settings[i];
+                object? target = apply ? s.Value : s.Default;
+                bool ok = target switch
+                {
+                    null => RemoveValue(s.Hive, s.Key, s.Name),
+                    int dword => WriteDword(s.Hive, s.Key, s.Name, dword),
+                    var text => WriteString(s.Hive, s.Key, s.Name, text.ToString()!)
+                };
+                if (ok) continue;
+
+                string what = target switch
+                {
+                    null => "удалить значение",
+                    int dword => $"записать DWORD 0x{dword:X8} в",
+                    _ => $"записать строку «{target}» в"
+                };
+                _log.LogError($"[Реестр] Не удалось {what} {s.Hive}\\{s.Key}\\{s.Name} (записано до сбоя: {i} из {settings.Length}).");
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Registry writes run synchronously; the Task only matches the async signature shared with
